DeviceConfiguration carries more plumbing than its behaviour needs. The generic subclass's two constructors reach the base class by different routes. Its untyped Save and Refresh each repeat the cast to T, and only one of them documents the InvalidCastException. The IsEnabled setter keeps a temporary copy of the old value just to decide whether to raise IsEnabledChanged. Please simplify these parts so that each rule is stated once. Derived configurations and callers working through object must see no difference: same exceptions, same event timing, same constructor results.

The generic DeviceConfiguration<T> exists only to turn the untyped Save(object) and Refresh(object) into calls on typed abstract overloads. Today each override does its own cast: Save casts with (T)configurationDevice and Refresh with (T) configurationDevice, spaced differently. A comment above Save says the method throws InvalidCastException and that Refresh behaves the same way. That promise rests on two separate expressions staying in step. If someone later changes how one of them converts the object, the comment quietly becomes false for the other.

I want a single private static conversion in the generic class that both overrides call, with the comment on it. Then the statement that both entry points throw the same InvalidCastException for a non-T object holds by construction. The conversion stays a plain C# cast, so nothing observable changes. Say T is a device class and someone passes a string: both paths still throw InvalidCastException from the same cast. Passing null with a reference-type T still gives the typed overload a null argument. With a value-type T, the unboxing cast on null still throws, exactly as the inline cast does now. I considered switching to an `as` conversion with an explicit check and a custom message. That would change the exception text and, for null, the exception type, which is not what this tidy-up is for.

The two generic constructors duplicate their chaining. One calls base(key), which in the base class is only a forward to this(key, null). The other calls base(key, parameters). There is also a stray blank line inside the first body and no blank line between the two. I will let the single-argument generic constructor chain to its sibling with this(key, null). Every construction then reaches the base through the one two-argument constructor, just as the base class itself does. The effect is identical. In both old and new code the base two-argument constructor runs with a null list. That sets Key, sets IsEnabled to true and replaces the null with an empty list. A derived class built with key 5 and no parameters still ends up with Key 5, IsEnabled true and an empty Parameters list. The literal null is not ambiguous, because the generic class has only one two-argument constructor.

The IsEnabled setter saves _isEnabled into prevValue, stores the new value, and compares the two to decide whether to call RaiseIsEnabledChanged. It is simpler to compare the incoming value with the field first and return early when they match. Otherwise the setter stores the value and raises the event. The comment saying the event fires only when the stored value actually changes stays true, so I keep it where it is.

The event timing has to be the same in every case, because derived classes may override RaiseIsEnabledChanged. During base construction _isEnabled starts false and the constructor assigns true. Both versions see a difference, store true and call the virtual method once, before the derived constructor body. The comment in the constructor says exactly that, and it remains accurate. After construction, setting IsEnabled to true again raises nothing in either version. Setting it to false stores false and raises once. Setting it to false a second time raises nothing.

I am leaving the base class constructors, the Equals and GetHashCode pair and ToString alone. The equality rules are what ConfigurationContainer relies on to detect duplicates by Key, and none of this work touches them. No public or protected signature changes. Test doubles that derive straight from the non-generic DeviceConfiguration and override Refresh(object) and Save(object) compile as before. CheckboxConfigurationParameter, which takes the base type as its parent, is unaffected.

A test should pin down three things. First, that Save and Refresh on a generic configuration both throw InvalidCastException for an object of the wrong type, and that both pass through the same instance for a correct one. Second, that a generic configuration built with only a key has a non-null, empty Parameters list and IsEnabled true. Third, that IsEnabledChanged fires exactly once per real transition and never for a repeated assignment of the same value. The third test should also check that an override of RaiseIsEnabledChanged is called once during construction.

Taken together, the class keeps its contract while each of these rules appears once: how the generic layer converts the device, how its constructors reach the base, and when the enabled event fires.

@@ -16,24 +16,29 @@
 
         public abstract void Save(T configurationDevice);
 
-        protected DeviceConfiguration(int key) : base(key)
+        protected DeviceConfiguration(int key) : this(key, null)
         {
+        }
 
-        }
         protected DeviceConfiguration(int key, IList<ConfigurationParameter> parameters) : base(key, parameters)
         {
         }
 
         public override void Save(object configurationDevice)
         {
-            // Throws InvalidCastException when the object is not a T. Refresh behaves the same
-            // way.
-            Save((T)configurationDevice);
+            Save(AsDevice(configurationDevice));
         }
 
         public override void Refresh(object configurationDevice)
         {
-            Refresh((T) configurationDevice);
+            Refresh(AsDevice(configurationDevice));
+        }
+
+        // Both untyped entry points convert through here, so Save and Refresh throw the same
+        // InvalidCastException when the object is not a T.
+        private static T AsDevice(object configurationDevice)
+        {
+            return (T)configurationDevice;
         }
     }
 
@@ -72,12 +77,13 @@
             set
             {
                 // The event fires only when the stored value actually changes.
-                var prevValue = _isEnabled;
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
                 _isEnabled = value;
-                if (prevValue != _isEnabled)
-                {
-                    RaiseIsEnabledChanged();
-                }
+                RaiseIsEnabledChanged();
             }
         }
 
